A buff's Code can only pick a class in the game's own assembly and the Buff namespace, so a buff defined elsewhere, or one that needs constructor arguments, cannot be used by data. Calling code should be able to supply how buffs for a given Code are built.

For a non-empty Code, CreateBuff glues the namespace of Buff to the Code and asks the executing assembly to instantiate that name. This ties data to classes that live in this assembly, sit under this namespace and have a parameterless constructor. A buff in a test or add-on assembly is out of reach: the lookup yields null, an error is logged and no buff is returned.

I want the factory to hold creators keyed by Code and to consult them before reflection. Searching extra assemblies would be the other obvious route, but it would keep the fixed namespace and still rule out buffs that take constructor arguments, while a delegate covers both. I keep the creators per instance instead of static: each Fight makes its own BuffFactory, so what one fight registers does not leak into another. The price is that registration has to happen once per fight, before its buffs are created.

Take Code "Shield" with no class of that name in the namespace. Today the type string is "DalleMex.FightCore.Shield", CreateInstance gives null and the call ends in the error. With a creator registered for "Shield", that creator's buff is used and reflection is skipped. Without one, the type string and the reflection call are what they are now, so existing codes resolve as before, and existing CreateBuff calls need no change because its signature stays the same.

A registered creator wins over a class of the same name, and registering a Code again replaces the earlier creator; both belong in the method's comment, as does the need to return a new buff on each call. A creator that returns null falls into the existing null check and its error. A creator under an empty Code is never used, since that branch only runs for a non-empty one. Tests should pin down a registered Code, an unregistered existing class, precedence over a class, replacement, and a creator returning null.

@@ -1,17 +1,30 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DalleMex.FightCore
 {
     /// <summary>
     /// Builds a buff from a skill's BuffSkillData and the fight's BuffData with the same Id. The
-    /// data's Code names the buff class in this namespace; without a Code the buff is a
-    /// TickrateBuff when it has a TickRate and a plain Buff otherwise.
+    /// data's Code names a registered creator or else the buff class in this namespace; without a
+    /// Code the buff is a TickrateBuff when it has a TickRate and a plain Buff otherwise.
     /// </summary>
     public class BuffFactory
     {
+        private readonly Dictionary<string, Func<Buff>> _creators = new Dictionary<string, Func<Buff>>();
+
+        /// <summary>
+        /// Makes this factory build the buffs with the given Code through create, which must return
+        /// a new buff on each call. It wins over a class of that name and replaces an earlier creator.
+        /// </summary>
+        public void RegisterBuff(string code, Func<Buff> create)
+        {
+            _creators[code] = create;
+        }
+
         /// <summary>
         /// Returns null, with an error logged, for an Id the fight has no data for or a Code that
-        /// names no buff class.
+        /// gives no buff.
         /// </summary>
         public Buff CreateBuff(BuffSkillData data, Skill skill, Unit target)
         {
@@ -26,7 +39,10 @@
             if (!string.IsNullOrEmpty(buffData.Code))
             {
                 string type = typeof(Buff).Namespace + "." + buffData.Code;
-                buff = Assembly.GetExecutingAssembly().CreateInstance(type) as Buff;
+                Func<Buff> create;
+                buff = _creators.TryGetValue(buffData.Code, out create)
+                    ? create()
+                    : Assembly.GetExecutingAssembly().CreateInstance(type) as Buff;
                 if (buff == null)
                 {
                     Log.Error("Error BuffFactory - failed to create buff id: " + data.Id + " type: " + type);
